After the player is hit there is no visual sign that they are briefly immune. The stun logic blocks new hits for about 1.1 seconds, and it resets the sprite colour to white when the stun ends. Nothing ever tints the sprite in the first place, so that reset does nothing, and the player cannot tell when they are vulnerable again. The player should be tinted the moment a hit lands. The tint should blink on and off for as long as hits are ignored, and the normal colour should come back when the stun clears. The timing of control return and stun recovery must not change, and the tint colour and blink speed should be adjustable in the inspector.

When an enemy-tagged trigger touches the player, `OnTriggerEnter` starts `HitByEnemy`. That coroutine applies the collider's `dealsDamage` amount when it has one, disables `ArrowKeyMovement`, sets the static `stunned` flag, zeroes the velocity, turns on the animator's `stunned` bool and hands off to `HitStunEffect`. `HitStunEffect` knocks the player back and waits 0.1 s before re-enabling controls. It then waits a further 1.0 s, clears the animator bool, waits a frame, sets the sprite colour to white and finally clears `stunned`.

The colour reset, logged as "reset color", is the clue. It undoes something that never happens. No line in this class changes the `SpriteRenderer` colour to anything but white, so the player looks the same throughout the invulnerable window. The animator bool may drive a stun pose, but it is switched off at the same moment the 1.0 s wait ends, and nothing signals how long hits will keep being ignored. A player who walks back into an enemy cannot tell whether the hit will count.

What I want is the classic damage blink. The sprite takes a hit colour as soon as damage lands. It holds that colour through the 0.1 s in which controls are locked. It then alternates between the hit colour and white for the 1.0 s during which `stunned` still blocks new hits. The existing reset then returns it to white just before `stunned` goes false. The blink ends at the same moment the player becomes vulnerable, which is the information the player is missing.

I considered starting a separate, independent flashing coroutine from `HitByEnemy` that loops while `stunned` is true. It reads neatly, but it races with the existing white reset. The reset happens one step before `stunned` is cleared, so a free-running flasher could re-tint the sprite after the reset and leave it red once the stun is over. I prefer to fold the blink into the sequence `HitStunEffect` already owns. The 1.0 s `WaitForSeconds` becomes a nested `yield return StartCoroutine(...)` into a flashing routine that runs for that same duration. Everything after it, including the animator reset, the extra frame, the white reset and clearing `stunned`, stays in its current order.

The flashing routine counts time itself rather than stacking `WaitForSeconds(flashInterval)` calls. Repeated waits of that kind each overshoot by part of a frame, so ten of them would add up to noticeably more than a second and stretch the invulnerability window. Instead the routine yields one frame at a time and adds `Time.deltaTime` to an elapsed total and to a since-last-toggle counter. It leaves the loop on the first frame where the elapsed total reaches the duration. That matches how `WaitForSeconds(1.0f)` resumes, so the overall stun timing stays where it is. When the toggle counter reaches `flashInterval`, the sprite switches colour and the counter returns to zero. Resetting it to zero rather than subtracting the interval means a long frame produces one toggle, not a burst of catch-up toggles.

As an example, take the defaults I intend: a red hit colour and a 0.1 s interval, at a steady 60 frames per second. Today a hit leaves the sprite white throughout. Control returns after 0.1 s, and about 1.1 s after the hit (plus a frame or two) the colour is "reset" to the white it already had. With the new code the sprite turns red on the frame of the hit and stays red while controls are locked. Then, with `deltaTime` near 0.0167, the toggle counter crosses 0.1 after six frames, so the colour flips roughly every 0.1 s. That gives about ten flips across the 1.0 s window before the white reset runs. At 30 frames per second the flips come every three frames. The total window is unchanged in both cases.

The tint and the interval become public fields so they can be tuned per scene in the inspector, in the same way `wallmaster` is already exposed. I keep 1.0 s as the duration passed in from `HitStunEffect` rather than turning it into a field. Changing the length of invulnerability is a different decision from changing how it looks, and the header comment and existing tuning rest on that number.

The renderer is fetched on every reset today. I cache it in `Start` next to the other components and route every colour change through one small helper. The class does not require a `SpriteRenderer`, unlike its `Rigidbody` and `HasHealth` requirements. The helper therefore skips the assignment when none is present. This matters more now that the colour changes on the first hit frame rather than only at the very end. `GameScene` adds this component to a player at runtime, and that player probably has a sprite, but I would rather not make damage handling fail on an object without one.

The first tint goes into `HitByEnemy`, right after the animator bool is set, so it happens in the same frame the hit registers. Putting it in `HitStunEffect` would work too, but it sits better beside the other "on hit" state changes. The flashing routine also sets the hit colour explicitly when it starts, so it does not depend on what happened before it and always begins in a known phase.

I checked god mode. `OnTriggerEnter` never starts the coroutine when `Cheat.godMode` is on, so nothing flashes in that case, which is right because nothing was hit. The one-frame wait at the top of `HitStunEffect` stays as it is. A `flashInterval` of zero or below does not hang anything: the toggle check uses an `if`, not a `while`, so the sprite simply flips every frame until the duration runs out. If health reaches zero mid-blink, `Update` reloads the scene as before, and the tinted sprite goes away with it.

The static `stunned` flag keeps its exact lifecycle. It is set in `HitByEnemy` and cleared after the white reset. `RuleTests` asserts it is false, and nothing here moves that moment. `controls.enabled` still flips back after 0.1 s. The knockback call and the log messages stay where they are.

The header comment describes the hit sequence and timing, so it should mention that the sprite flashes for the stun and returns to white when it clears. The inline comment about new hits being blocked for "this further second plus a frame" is still accurate, because the flash routine runs for that same second.

A test should pin down three things. After a hit, the sprite colour equals the hit colour on the next frame. It is white once `stunned` has gone back to false. The time from hit to `stunned` clearing is still about 1.1 s plus the trailing frames, as it is today. A play-mode test that samples the colour across the window should also see both the hit colour and white at least once before the stun ends.

@@ -2,7 +2,10 @@
  * Applies enemy hits to the player. A trigger with an enemy-tagged collider, when the player is
  * not stunned and god mode is off, subtracts that collider's dealsDamage amount, freezes the
  * player and runs a knockback stun. Control returns after 0.1 s and the stun clears about 1.1 s
- * after the hit. Update reloads the current scene once health is zero or below.
+ * after the hit. While the stun lasts the sprite is tinted with hitFlashColor and blinks back
+ * and forth to white every flashInterval seconds, returning to white just before the stun
+ * clears, so the player can see when they are vulnerable again. Update reloads the current
+ * scene once health is zero or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     HasHealth hasHealth;
     ArrowKeyMovement controls;
     Animator animator;
+    SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Colour the sprite takes when a hit lands and alternates with while stunned.
+    /// </summary>
+    public Color hitFlashColor = Color.red;
+
+    /// <summary>
+    /// Seconds between colour changes while the sprite blinks during the stun.
+    /// </summary>
+    public float flashInterval = 0.1f;
 
     /// <summary>
     /// Because it is static, every playerDamage instance shares this one flag, and new hits are
@@ -36,6 +50,8 @@
         controls = GetComponent<ArrowKeyMovement>();
 
         animator = GetComponent<Animator>();
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         stunned = false;
     }
@@ -77,6 +93,9 @@
         rb.velocity = Vector2.zero;
         animator.SetBool("stunned", true);
 
+        // Show the hit straight away; the sprite stays tinted while controls are locked
+        SetSpriteColor(hitFlashColor);
+
         Vector3 collisionPt = coll.ClosestPoint(transform.position);
 
         yield return StartCoroutine(HitStunEffect(collisionPt));
@@ -102,8 +121,8 @@
             controls.enabled = true;
 
             // Control is already back at this point, but new hits stay blocked for this further
-            // second plus a frame, until stunned is cleared.
-            yield return new WaitForSeconds(1.0f);
+            // second plus a frame, until stunned is cleared. The sprite blinks for that second.
+            yield return StartCoroutine(FlashFor(1.0f));
 
             // End knockback
             animator.SetBool("stunned", false);
@@ -113,7 +132,7 @@
 
             Debug.Log("reset color");
 
-            GetComponent<SpriteRenderer>().color = Color.white;
+            SetSpriteColor(Color.white);
             
             stunned = false;
 
@@ -121,4 +140,41 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Alternates the sprite between hitFlashColor and white for duration seconds, counting
+    /// frame time so the total matches a plain wait of the same length.
+    /// </summary>
+    IEnumerator FlashFor(float duration)
+    {
+        float elapsed = 0.0f;
+        float sinceToggle = 0.0f;
+        bool tinted = true;
+
+        SetSpriteColor(hitFlashColor);
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
+
+            if (sinceToggle >= flashInterval)
+            {
+                // Reset instead of subtracting so a long frame toggles only once
+                sinceToggle = 0.0f;
+                tinted = !tinted;
+                SetSpriteColor(tinted ? hitFlashColor : Color.white);
+            }
+        }
+    }
+
+    void SetSpriteColor(Color color)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = color;
+        }
+    }
 }
